When two buffers are read from the same source buffer and each caches an item under the same name and size, the second call ignores the item already cached in the source buffer's traits. A second entry is added beside the first, so the buffers stop agreeing and the first item is never replaced. Caching through a buffer that has no entry of its own should update the entry its source already holds, so that every buffer sharing it sees the new item. As with any overwrite, the replaced item is disposed if it is disposable.

Cache and Retrieve do not agree on where a cached item lives. Retrieve looks in the buffer's own traits first and, if nothing is there and a CachingServiceTrait is available, it looks in service._sourceBufferTraits. Cache only looks in buffer.Traits. If that lookup returns null, it builds a new NamedValueTrait with a new CachedItemWrapper, even when the source buffer's traits already hold an entry under the same nameWithSize.

After that, Cache adds the trait to the source traits without checking what is already there. The comment beside that Add says the same trait instance is shared with the source, so that a later update through either buffer is seen by both. That holds for the first buffer that caches a name. It stops holding once a second buffer with the same source caches the same name, because the second buffer brings its own wrapper.

This arrangement is realistic in the program. DefaultDataItemDescription attaches a new CachingServiceTrait built from buffer.Traits to a readable buffer, so several readable buffers can probably point at one source. PlotData and QueryableGraphHelper both retrieve an item by name and call Cache under that name, which is exactly the sequence in which the two lookups need to match.

Take a source and two readable buffers A and B, each of Size 100, and the name "Cached Mapped Data". The key is "100_Cached Mapped Data" for both. A caches item X: there is no local entry, so a wrapper holding X goes into A and into the source. B then caches item Y. With the present code B has no local entry either, so a second wrapper holding Y goes into B, and the source is asked to take a second trait under the same key.

From then on A still returns X, B returns Y, and what a third reader gets through the source depends on how TraitSet treats two traits with the same name. I have not confirmed that behaviour, and the fix should not depend on it. With the new code, B's call finds the source's trait, sets its Item to Y and adds that same trait to B. A, B and the source then all return Y, and the source is not given a second trait.

There is a worse variant when the same object is cached again. Suppose B retrieves X through the source and then calls Cache with X. Today X ends up in two wrappers, and each of them believes it owns X. When A later caches Z, the setter of the first wrapper disposes X if it is disposable, while B's wrapper still holds X and does not report itself as disposed. With one shared wrapper, storing X again is a no-op thanks to the ReferenceEquals check, and storing Z replaces X for everyone.

So Cache should resolve the service first, look up the local trait and the source trait, and use the local one if it exists or the source one otherwise. Only when both are missing does it create a new trait. The trait it settles on goes into the buffer if the buffer had none, and into the source if the source does not already hold that very instance. The last condition also stops the repeated Add that happens today each time a buffer overwrites its own entry.

I considered having Retrieve copy the source's trait into the buffer whenever it falls back, so that a later Cache would find it locally. That would make a read modify the buffer's traits, and it would still miss the case where both buffers look before either has cached anything. In that case B's Retrieve finds nothing to copy, and A's entry appears before B calls Cache. The decision has to be made at the moment of writing, so it belongs in Cache.

Another option is to keep separate wrappers and remove the older trait from the source. That would leave A with its own outdated item and would not give the sharing that the comment promises. Updating the existing wrapper needs nothing new from TraitSet and follows the path that a local overwrite already takes.

The source lookup needs one precaution. Cache casts cacheTrait.Value straight to CachedItemWrapper, while Retrieve uses a soft cast. If the source had a NamedValueTrait with a matching name but some other value, feeding it to that hard cast would raise an exception where today there is none. I therefore put the source lookup into a small GetSourceCacheTrait method that returns null unless the value is a CachedItemWrapper. Retrieve can use it too, and its result is unchanged there, because a foreign value already ends in default(T).

The setter of Item deserves attention because replacing an item now affects more readers. At present it disposes the old item before storing the new one, so if that Dispose throws, the wrapper keeps an item that may be half disposed, and every buffer sharing the wrapper would get it. I store the new value and clear IsDisposed first, then dispose the previous item. The reference check stays, so storing the same object still does not dispose it, and an exception from Dispose still reaches the caller.

There are consequences to accept. When B overwrites the shared entry, A's earlier item is disposed if it implements IDisposable, where today it would survive in A's own wrapper. That is what already happens when A overwrites its own entry. Likewise, if something disposes the shared wrapper, B now misses as well and has to compute its item again. A later Cache call makes the wrapper usable again, because the setter clears IsDisposed. Who disposes the wrappers is still to be checked, but A and the source already share that fate.

One combination stays as it is: a buffer that already has its own entry when its source holds a different one, which could arise if the buffer cached something before the service was attached. The local entry is still preferred and still added to the source. Without a service, service is null, the source lookup is skipped, and Cache only touches the buffer's own traits, as it does now. Since Cache relies on that null, I document it on TryGetService.

A test should give two buffers of equal size a service over one source TraitSet, cache X through the first and Y through the second, and assert that Retrieve returns Y through both. It should also check that a disposable X is disposed exactly once, and that caching the same object through the second buffer does not dispose it. Two more cases are worth pinning down: caching after the shared wrapper was disposed makes the item available again to both buffers, and caching on a buffer without a service works as before.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This service is intended to work with NamedValueTraits containing objects of type CachedItemWrapper.
+    /// Buffers whose services refer to the same source traits share one trait per cached name and size, so an
+    /// item that is cached through one of them replaces the item seen by the others.
     /// </remarks>
     internal sealed class CachingServiceTrait : Trait
     {
@@ -29,27 +31,40 @@
         /// Adds or updates the given item to the cache associated with the given buffer's traits with the given name.
         /// </summary>
         /// <remarks>
-        /// If this service is available, it will also be set in the target buffer's traits to assist with cache retrieval.
+        /// If this service is available, the item is shared with the source buffer's traits to assist with cache retrieval.
+        /// When the given buffer has no such item yet but the source buffer's traits do, the existing item is replaced
+        /// in place, and disposed if it is disposable, instead of a second one being added under the same name.
         /// </remarks>
         public static void Cache(IBuffer buffer, string name, object value)
         {
             var nameWithSize = GetNameWithSize(name, buffer);
 
+            // The service is null if it is not available, in which case only the local traits are used
+            CachingServiceTrait service;
+            TryGetService(buffer.Traits, out service);
+
+            // Look in the same places as Retrieve, in the same order
+            var localTrait = GetCacheTrait(buffer.Traits, nameWithSize);
+            var sourceTrait = service?.GetSourceCacheTrait(nameWithSize);
+
             // Update or create the trait
-            var cacheTrait = GetCacheTrait(buffer.Traits, nameWithSize);
+            var cacheTrait = localTrait ?? sourceTrait;
             if (cacheTrait == null)
             {
                 cacheTrait = new NamedValueTrait(nameWithSize, new CachedItemWrapper(value));
+            }
+            else
+            {
+                ((CachedItemWrapper)cacheTrait.Value).Item = value;
+            }
+
+            if (localTrait == null)
+            {
                 buffer.Traits.Add(cacheTrait);
             }
-            else
-            {
-                ((CachedItemWrapper)cacheTrait.Value).Item = value;
-            }
-
-            // Add a reference trait to the source buffer traits if this service is available
-            CachingServiceTrait service;
-            if (TryGetService(buffer.Traits, out service))
+
+            // Add a reference trait to the source buffer traits unless they already hold this instance
+            if (service != null && !ReferenceEquals(sourceTrait, cacheTrait))
             {
                 // The same trait instance is shared with the source traits, so a later update
                 // through either buffer is seen by both.
@@ -69,7 +84,7 @@
             CachingServiceTrait service;
             if (cacheTrait == null && TryGetService(buffer.Traits, out service))
             {
-                cacheTrait = GetCacheTrait(service._sourceBufferTraits, nameWithSize);
+                cacheTrait = service.GetSourceCacheTrait(nameWithSize);
             }
 
             var cachedItem = cacheTrait?.Value as CachedItemWrapper;
@@ -122,6 +137,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the trait holding the cached item with the given name in the source buffer's traits,
+        /// or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A trait with a matching name that does not contain a CachedItemWrapper was not created by this
+        /// service and must not be updated by it, so it is treated as missing.
+        /// </remarks>
+        private NamedValueTrait GetSourceCacheTrait(string nameWithSize)
+        {
+            var sourceTrait = GetCacheTrait(_sourceBufferTraits, nameWithSize);
+            var isCachedItem = sourceTrait?.Value is CachedItemWrapper;
+            return isCachedItem ? sourceTrait : null;
+        }
+
         private static NamedValueTrait GetCacheTrait(TraitSet traits, string nameWithSize)
         {
             return NamedValueTrait.GetNamedTrait(traits, TraitScope.BufferScope, nameWithSize);
@@ -132,6 +162,10 @@
             return $"{buffer.Size}_{name}";
         }
 
+        /// <summary>
+        /// Finds the service in the given traits. When there is none, the result is false and
+        /// <paramref name="service"/> is null.
+        /// </summary>
         private static bool TryGetService(TraitSet traits, out CachingServiceTrait service)
         {
             // Only the first matching service is used.
@@ -169,13 +203,16 @@
                 }
                 set
                 {
-                    if (!ReferenceEquals(_item, value))
+                    // Several buffers can share this wrapper, so the new item is in place before the
+                    // previous one is disposed and no buffer is left with a disposed item.
+                    var previousItem = _item;
+                    _item = value;
+                    IsDisposed = false;
+
+                    if (!ReferenceEquals(previousItem, value))
                     {
-                        (_item as IDisposable)?.Dispose();
+                        (previousItem as IDisposable)?.Dispose();
                     }
-
-                    IsDisposed = false;
-                    _item = value;
                 }
             }
 
